The printer registration screen accepts any printer name typed into the Impressora box, and nothing lets the user check that the name actually reaches a printer. A typo, or a name that differs from the one installed, is saved as is. It only shows up later, when report jobs go to that entry. Add a way to send a short test page from this screen to the printer currently in the fields, when the printer belongs to this machine. If the name does not match any printer installed here, the user should get a clear message.

The form keeps LinearPrint report printers as host plus printer name pairs. The Impressora field is a ComboBox with DropDownStyle.DropDown, filled by CarregaImpressorasInstaladas from PrinterSettings.InstalledPrinters. The user can pick an installed printer or type any name. ConsisteCampos only checks four things: the host is not empty, the name is not empty, the user codes are numbers, and the pair is not already registered. So nothing confirms that a typed name matches a real printer. Someone who types "Epson TM-T20" when the driver is called "EPSON TM-T20 Receipt" gets "Impressora salva com sucesso." and only finds out when a real job is sent. That is probably routed by host and name, as the comment above the duplicate check suggests.

What the screen lacks is a way to prove the entry works before or after saving. I will add a "Testar" button that prints a small identification page on the printer in the fields. The fields are already the natural place to work: CarregaCampos copies the selected row into them, and LimparCampos prepares a new printer for this machine. The test uses whatever the fields hold, saved or not. That lets the user try a name before committing it, and also re-test a stored printer by selecting its row.

A test page can only be printed from the machine the printer belongs to. The form already knows this machine's name, because LimparCampos fills txtHost from _funcoesController.RecuperaNomeComputador(). I will read it once in frmCadastrarImpressoras_Load, before the printers and the list are loaded, and keep it in a field. The button is enabled only when the trimmed host equals that name, ignoring case as the duplicate check does, and the printer name is not blank. Printers registered for other machines stay in the grid but cannot be tested from here. Their names would not resolve locally anyway. I leave LimparCampos calling RecuperaNomeComputador as it does today, so that path does not change.

For enabling I hook TextChanged on txtHost and cboImpressora to one small method that sets cmdTestar.Enabled. Choosing an item from the combo's list changes its Text, so that raises the same event. Selecting a grid row changes both texts through CarregaCampos, and Novo changes them through LimparCampos, so the state follows the fields without extra calls. Typing into the fields must not reach the handler before Load has set the machine name, so I also call the method once at the end of Load. This covers the case where no text actually changed during startup.

To resolve the name I do not query the print system again. The combo's Items already hold exactly what CarregaImpressorasInstaladas found. A lookup over them, ignoring case, returns the installed spelling. That matters because PrinterSettings.PrinterName is best given the exact installed name. If nothing matches, the user sees "A impressora X não está instalada nesta máquina." and the focus goes back to the combo. The same message covers the case the comment on CarregaImpressorasInstaladas mentions, where the list stays empty because there is no print system. In that case no name can be confirmed, and saying so is honest.

The printing uses PrintDocument from System.Drawing.Printing, which the file already imports. I set DocumentName, set PrinterSettings.PrinterName to the resolved name, and check PrinterSettings.IsValid before printing. A printer can appear in the installed list and still be unusable, and IsValid is the cheap way to catch that without an exception. I use a StandardPrintController so no progress dialog flashes up for a one-page job. The document is disposed in a using block. Any exception from the spooler goes through _funcoesController.TrataErro with MethodBase.GetCurrentMethod(), like the other handlers here.

The page itself is drawn by a separate method that takes the PrintPageEventArgs and the lines to print. It writes them one below another from MarginBounds.Left and MarginBounds.Top with a generic sans-serif font. Each line moves down by the font height plus a little spacing, and HasMorePages is set to false. The lines are built in the click handler before printing. They say what was tested: a title, the printer name as typed, the host, the description, and the date and time. Building them first means the page shows the field values at the moment of the click, not whatever the fields hold when the spooler asks for the page. Whoever finds the sheet on the printer can match it to the entry.

Take two examples. Suppose this machine is "CAIXA01", txtHost holds "caixa01", cboImpressora holds "epson tm-t20", and "EPSON TM-T20" is installed. Today the user can only save and hope. With the change the button is enabled, the lookup returns "EPSON TM-T20", and the page goes to that printer. A success message names the installed spelling, so the user may notice the case difference and correct the field before saving. Now suppose the field holds "Epsn TM-T20". The lookup returns null, nothing is printed, and the user is told the printer is not installed here. If txtHost instead holds "CAIXA02", the button stays disabled whatever the name is.

I considered putting this check inside ConsisteCampos and refusing to save a name that is not installed. That would break a legitimate case: registering printers for other machines from one workstation. The form explicitly supports this, because txtHost is editable and only defaults to the local name. It would also block saving on any machine without a print system. A separate, optional action keeps saving exactly as it is. The duplicate check, the user code normalisation and the messages are untouched.

The test uses the unsaved field values, not the grid row's Tag. The point is to validate what the user is about to save. It also does not touch _idEdicao or the list, so pressing it never disturbs an edit in progress or the selected row. A failed test leaves the fields as they were.

The button goes at 330, 430, left of Novo, following the 91-pixel spacing of the other buttons. It is wired through InternalLayout.Botao with a method group, as cmdSalvar_Click is. The caption "&Testar" uses T, which does not clash with N, S or r on the other buttons. The class summary gets a sentence about the test page, so the description of what the screen does stays complete.

Callers do not change. FrmListaImpressorasRelatorio still creates the form with the parameterless constructor and reloads its list afterwards. The Formulario enum value is untouched. The dialog-based test that drives this form still finds every control it used. The only new control is the button, and it does nothing unless clicked.

A test should pin down the enabling rule. The button is disabled for a host other than the machine name and for a blank printer name. It is enabled for the local host typed in a different case. The name lookup should return the installed spelling for a case-different input and null for an unknown name. An empty installed list should produce the "not installed" message rather than an attempt to print. Actual printing is hard to assert in a test run. The drawing method can be exercised with a page built in memory if that ever becomes necessary.

One edge case remains. The host comparison trims the field but compares against the name RecuperaNomeComputador gave at load time, trimmed as well. If that call returns nothing, the field stays empty and the button stays disabled. That is the safe outcome, since without a known local name the form cannot tell which printers are local.

@@ -18,6 +18,8 @@
     /// list after this form closes; that list only shows active printers, and a printer's
     /// Usuarios (comma separated user codes) limits who sees it. Printers are never deleted here,
     /// because queued jobs point at their id: unticking Ativo takes one out of the list.
+    /// A printer registered for this machine can be sent a test page straight from the fields,
+    /// saved or not, to confirm the typed name reaches an installed printer.
     /// </summary>
     public class frmCadastrarImpressoras : Form
     {
@@ -25,6 +27,8 @@
         private List<mImpressora> _listaImpressoras = new List<mImpressora>();
         /// <summary>Id of the printer being edited; 0 while a new one is typed.</summary>
         private long _idEdicao;
+        /// <summary>Name of this machine; test pages only go to printers registered for it.</summary>
+        private string _nomeComputador = string.Empty;
 
         private enum Col { Local, Impressora, Descricao, Usuarios, Ativo }
 
@@ -34,6 +38,7 @@
         private readonly TextBox txtDescricao = new TextBox();
         private readonly TextBox txtUsuarios = new TextBox();
         private readonly CheckBox chkAtivo = new CheckBox();
+        private readonly Button cmdTestar = new Button();
         private readonly Button cmdNovo = new Button();
         private readonly Button cmdSalvar = new Button();
         private readonly Button cmdSair = new Button();
@@ -74,9 +79,11 @@
             int y = 275;
             AddCampo("Local (máquina):", txtHost, ref y);
             txtHost.MaxLength = 100;
+            txtHost.TextChanged += (s, e) => AtualizaBotaoTeste();
             AddCampo("Impressora:", cboImpressora, ref y);
             cboImpressora.DropDownStyle = ComboBoxStyle.DropDown;
             cboImpressora.MaxLength = 200;
+            cboImpressora.TextChanged += (s, e) => AtualizaBotaoTeste();
             AddCampo("Descrição:", txtDescricao, ref y);
             txtDescricao.MaxLength = 200;
             AddCampo("Usuários (códigos):", txtUsuarios, ref y);
@@ -85,6 +92,7 @@
             chkAtivo.SetBounds(140, y, 100, 22);
             Controls.Add(chkAtivo);
 
+            InternalLayout.Botao(this, cmdTestar, "&Testar", 330, 430, cmdTestar_Click);
             InternalLayout.Botao(this, cmdNovo, "&Novo", 421, 430, (s, e) => LimparCampos());
             InternalLayout.Botao(this, cmdSalvar, "&Salvar", 512, 430, cmdSalvar_Click);
             InternalLayout.Botao(this, cmdSair, "Sai&r", 603, 430);
@@ -104,9 +112,11 @@
         {
             try
             {
+                _nomeComputador = (_funcoesController.RecuperaNomeComputador() ?? string.Empty).Trim();
                 CarregaImpressorasInstaladas();
                 AtualizaLista();
                 LimparCampos();
+                AtualizaBotaoTeste();
             }
             catch (Exception ex)
             {
@@ -127,6 +137,89 @@
                     cboImpressora.Items.Add(impressora);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A test page can only be sent from the machine the printer is registered for.
+        /// </summary>
+        private bool ImpressoraDestaMaquina()
+        {
+            return !string.IsNullOrEmpty(_nomeComputador) &&
+                   string.Equals(txtHost.Text.Trim(), _nomeComputador, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AtualizaBotaoTeste()
+        {
+            cmdTestar.Enabled = ImpressoraDestaMaquina() && cboImpressora.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the installed name matching the typed one, ignoring case, or null.
+        /// </summary>
+        private string LocalizaImpressoraInstalada(string impressora)
+        {
+            foreach (var item in cboImpressora.Items)
+            {
+                var nome = item as string;
+                if (string.Equals(nome, impressora, StringComparison.OrdinalIgnoreCase)) return nome;
+            }
+            return null;
+        }
+
+        private void cmdTestar_Click(object sender, EventArgs e)
+        {
+            string impressora = cboImpressora.Text.Trim();
+            if (!ImpressoraDestaMaquina() || impressora.Length == 0) return;
+            string instalada = LocalizaImpressoraInstalada(impressora);
+            if (instalada == null)
+            {
+                _funcoesController.MsgBox("A impressora " + impressora + " não está instalada nesta máquina.", Enums.TipoMensagem.Exclamacao);
+                cboImpressora.Select();
+                return;
+            }
+            try
+            {
+                var linhas = new[]
+                {
+                    "Página de teste - LinearPrint",
+                    "Impressora: " + impressora,
+                    "Local: " + txtHost.Text.Trim(),
+                    "Descrição: " + txtDescricao.Text.Trim(),
+                    "Data: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
+                };
+                using (var documento = new PrintDocument())
+                {
+                    documento.DocumentName = "Teste LinearPrint";
+                    documento.PrinterSettings.PrinterName = instalada;
+                    if (!documento.PrinterSettings.IsValid)
+                    {
+                        _funcoesController.MsgBox("A impressora " + instalada + " não está disponível.", Enums.TipoMensagem.Exclamacao);
+                        return;
+                    }
+                    documento.PrintController = new StandardPrintController();
+                    documento.PrintPage += (s, ev) => DesenhaPaginaTeste(ev, linhas);
+                    documento.Print();
+                }
+                _funcoesController.MsgBox("Página de teste enviada para " + instalada + ".", Enums.TipoMensagem.Informacao, null, 3);
+            }
+            catch (Exception ex)
+            {
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private static void DesenhaPaginaTeste(PrintPageEventArgs e, string[] linhas)
+        {
+            using (var fonte = new Font(FontFamily.GenericSansSerif, 11))
+            {
+                float y = e.MarginBounds.Top;
+                foreach (var linha in linhas)
+                {
+                    e.Graphics.DrawString(linha, fonte, Brushes.Black, e.MarginBounds.Left, y);
+                    y += fonte.GetHeight(e.Graphics) + 4;
+                }
+            }
+            e.HasMorePages = false;
         }
 
         /// <summary>
